A row's AltQty is free text, so a mistyped quantity such as "1o" is stored like any other, and a view cannot mark it. Let a bound view tell, live, when the entered quantity is not a number. Blank stays unflagged and the text is kept as typed.

The AltQty setter compares the incoming string with the stored one, stores it and raises the event for AltQty. The class comment says outright that nothing is validated or converted. That suits a field being typed into, but a row holding "1o" looks the same to a binding as one holding "10", and any view wanting to highlight the mistake has to parse the text itself.

I want a read-only flag, HasInvalidAltQty, computed from the stored text. Rejecting bad text in the setter would be the wrong tool: it would throw away what the user typed and change what callers get back from AltQty. Computing the flag on read also means there is no second field to keep in step. Since it has no setter, the AltQty setter must announce it, after its own notification. The item-level view model subscribes to these rows and reacts only to IsSelected and AltQty by name, so that check does not match the additional event. A subscriber that counts every event would notice it.

With "1o", today the only result is a stored string and one AltQty event; afterwards the string is the same, a HasInvalidAltQty event follows, and the flag reads true. With "10" the flag reads false. Null, "" and spaces also read false, because an untouched row is not a typing error. Parsing follows the current culture, as user input should, so where the comma is a group separator "1,5" still counts as a number. A negative number passes too: the flag answers only whether the text is numeric, not whether the amount makes sense.

Tests should pin the flag for null, blank, "10" and "1o", that AltQty returns "1o" unchanged, and that one change raises AltQty first and HasInvalidAltQty second, while assigning the same text again raises neither. The class comment needs rewording as well, since its claim that nothing is validated would mislead. A view has to bind the flag one-way.

@@ -2,7 +2,8 @@
  * Holds one serial-numbered item's details as text, plus a selection flag, and raises
  * PropertyChanged so that bound views refresh. Each setter compares the incoming value with the
  * stored one and acts only on a change: it stores the value, then raises the event with that
- * property's name. Nothing is validated or converted, so quantity, prices and date stay exactly as
+ * property's name. A change to AltQty also raises HasInvalidAltQty, which only reports whether the
+ * text reads as a number. No value is rejected or converted, so quantity, prices and date stay as
  * assigned, including null. Each instance keeps its own fields and shares no state with other
  * instances.
  */
@@ -114,7 +115,22 @@
                 {
                     _altQty = value;
                     onPropertyChanged(nameof(AltQty));
-                }
+                    // The flag is computed from this text and has no setter to announce it.
+                    onPropertyChanged(nameof(HasInvalidAltQty));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when AltQty holds text that does not read as a number in the current culture, so
+        /// that a view can mark the row. Null or blank text means no entry and gives false.
+        /// </summary>
+        public bool HasInvalidAltQty
+        {
+            get
+            {
+                decimal quantity;
+                return !string.IsNullOrWhiteSpace(_altQty) && !decimal.TryParse(_altQty, out quantity);
             }
         }
 
